The flush settings dialog always shows the flush flow rate as read-only. Volume and time can be edited, but the rate that links them cannot, so anyone who needs a different flush rate has no way to set it here. I'd like the calling code to be able to allow editing the flow rate. When it does, a typed rate should be range-checked like the other two boxes. It should also recalculate the box that isn't selected: the time in volume mode, the volume in time mode. With the option left off, the dialog should behave exactly as it does today.

Today the dialog treats the flow rate as a fixed input. Both radio handlers, volumeRadioButton_CheckedChanged and timeRadioButton_CheckedChanged, start by setting flowRate.ReadOnly to true. Their only other job is to decide which of volume and time can be typed into. The comment inside the first handler says this outright: the flow rate stays read-only whichever mode is chosen. There is also a flowRate_Validating method with an empty body. It looks like a place someone meant to fill in and never did. As far as I can tell it is not attached to any event, so it never runs.

The gap is plain. The dialog already knows how to keep the three numbers consistent when volume or time changes. volume_Validating writes volume divided by flow rate into the time box, and time_Validating writes flow rate times time into the volume box. But the user cannot change the one quantity both formulas depend on. A caller that wants to offer a different flush rate has to build its own UI for it or give up. The FlowRate property can push a value in, but the user still can't type one.

I want this to be opt-in and off by default. The existing caller builds the dialog, sets ByVolume, Time, Volume and FlowRate from stored settings, and reads all four back afterwards. It must see no difference. So I add a private bool, allowFlowRateEdit, and a public property to go with it. Its default of false reproduces today's behaviour exactly.

Rather than hard-coding true, the radio handlers will set flowRate.ReadOnly to the negation of that field. I prefer this to having the property setter override ReadOnly after the fact. The handlers run whenever assigning ByVolume changes which button is checked, and a caller may set the new option either before or after ByVolume. If the handlers forced read-only back on, setting ByVolume after enabling editing would quietly undo it. With the field consulted in the handlers and ReadOnly also updated directly in the setter, the order of the two assignments stops mattering. I will rewrite the comment in the first handler, which would otherwise be false.

Range checking comes next. The volume and time boxes get their out-of-range message from value_Validating, which the constructor hooks to their inner TextBox. That handler also resets okButton.DialogResult to None, and only re-arms OK on a valid entry. I want the flow rate to take part in that when it is editable. But hooking value_Validating to the flow rate's inner box all the time would change today's behaviour. Tabbing through the read-only flow rate box would then clear the OK gate even while volume still holds a bad entry. So the property setter attaches value_Validating to flowRate.TextBox only when editing is on. It removes the handler first, so that setting true twice does not attach it twice. Removing a handler that was never attached does nothing, so setting false from the start is harmless.

For the recalculation I fill in the existing empty flowRate_Validating rather than adding a new method. The name already fits the job. I attach it to flowRate.Validating in the constructor, next to the lines that hook the inner text boxes. The flow rate's other designer-wired handler is probably still empty and can stay as it is. The new handler returns at once when editing is not allowed, so a read-only flow rate never triggers a write, as today. Otherwise it checks the value against flowRate.Minimum and flowRate.Maximum, just as volume_Validating and time_Validating check their own boxes. It also keeps the same "greater than zero" guard before dividing, in case the limits are ever changed.

Which box to recompute follows from the mode. ByVolume reads volumeRadioButton.Checked. In volume mode the volume is what the user typed, so the time is derived as volume divided by the new flow rate. In time mode the volume is derived as the new flow rate times time. The writes go through Text with AcquityResources.NumericFormat, as in the two existing handlers, so the formatting matches. If neither radio button happens to be checked, ByVolume is false, so the volume follows the time. That is the same default as the Time getter uses.

I considered letting the Time and Volume properties compute everything from the flow rate on the fly, instead of writing into the boxes. The Time getter already does this in volume mode, dividing volume.Value by FlowRate. But the dialog shows its numbers to the user, and the derived box has to display the new value while the dialog is still open. Writing the box on validation is what the file already does for volume and time, so I stay with that pattern.

Examples, taking a dialog where the boxes hold volume 4 and time 1. Today the flow rate cannot be typed into at all, so it stays at 4 and time stays 1. With editing allowed, in volume mode, typing 2 into the flow rate and leaving the box writes 4 divided by 2 into the time box. Time becomes 2, and the Time getter then also returns 2, since it divides 4 by 2. In time mode with time 1, typing 2 writes 2 times 1 into the volume box, so Volume reads back 2. If the typed rate falls outside the limits, neither box is touched. value_Validating is expected to show the range message and leave OK disarmed, but that depends on the inner box setting e.Cancel for out-of-range input, which I still need to confirm.

The file's header comment describes the flow rate as read-only and says only the editable box causes a recalculation. Both statements become incomplete, so I will reword the first lines of that comment. The ByVolume property's comment still holds, since CheckedChanged still decides which boxes are read-only. I leave it alone.

Tests should pin down several things. With the option off, the flow rate stays read-only after ByVolume is set either way, and validating it changes neither volume nor time. With the option on, setting ByVolume afterwards leaves the flow rate editable. A valid flow rate recalculates time in volume mode and volume in time mode, with the values shown above. An out-of-range flow rate leaves both boxes unchanged and keeps OK at None. Toggling the option on, off and on again should leave exactly one range-check handler on the flow rate's inner box.

@@ -1,7 +1,9 @@
 /*
- * Dialog for the flush settings: a read-only flow rate, plus a volume and a time, only one of
- * which is editable at a time, chosen by two radio buttons. When the editable box is validated,
- * the other box is recalculated from the flow rate. A second validating handler on the inner text
+ * Dialog for the flush settings: a flow rate, read-only unless the caller allows editing it,
+ * plus a volume and a time, only one of which is editable at a time, chosen by two radio
+ * buttons. When the editable box is validated, the other box is recalculated from the flow
+ * rate; a typed flow rate recalculates the box that is not selected. A second validating
+ * handler on the inner text
  * boxes shows a range error. It also switches the OK button between closing the dialog and doing
  * nothing. Callers read the results through the properties after the dialog closes.
  */
@@ -61,6 +63,11 @@
 	   /// </summary>
 	   private ErrorProvider errorProvider1 ;
 
+	   /// <summary>
+	   /// Whether the flow rate box can be typed into; false keeps it read-only.
+	   /// </summary>
+	   private bool allowFlowRateEdit ;
+
       #endregion
 
       #region Constructors
@@ -82,6 +89,10 @@
          time.TextBox.Validating += value_Validating ;
          volume.TextBox.Validating += value_Validating ;
 
+         // Recalculates the dependent box when the flow rate is typed into; it does nothing while
+         // the flow rate is read-only.
+         flowRate.Validating += flowRate_Validating ;
+
 		}
 
       #endregion
@@ -90,16 +101,16 @@
 
       private void volumeRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Flow rate stays read-only whichever mode is chosen; only volume or time can be typed
-			// into.
-			flowRate.ReadOnly = true;
+			// Flow rate is read-only in either mode unless the caller allows editing it; of volume
+			// and time, only the selected one can be typed into.
+			flowRate.ReadOnly = !allowFlowRateEdit;
 			volume.ReadOnly = !volumeRadioButton.Checked;
 			time.ReadOnly = volumeRadioButton.Checked;
 		}
 
 		private void timeRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			flowRate.ReadOnly = true;
+			flowRate.ReadOnly = !allowFlowRateEdit;
 			volume.ReadOnly = timeRadioButton.Checked;
 			time.ReadOnly = !timeRadioButton.Checked;
 		}
@@ -108,7 +119,31 @@
 		{}
 
 		private void flowRate_Validating(object sender, CancelEventArgs e)
-		{}
+		{
+			// Only a typed flow rate moves the other values. In volume mode the time follows, in
+			// time mode the volume follows: for example, volume 4 at a new flow rate of 2 gives
+			// time 2. Out-of-range input leaves both boxes unchanged.
+			if (!this.allowFlowRateEdit)
+			{
+				return ;
+			}
+
+			if ((this.flowRate.Value >= this.flowRate.Minimum) && (this.flowRate.Value <= this.flowRate.Maximum))
+			{
+				float flowRateValue = this.flowRate.Value;
+				if (flowRateValue > 0)
+				{
+					if (this.ByVolume)
+					{
+						this.time.Text = Convert.ToString(this.volume.Value / flowRateValue, AcquityResources.NumericFormat);
+					}
+					else
+					{
+						this.volume.Text = Convert.ToString(flowRateValue * this.time.Value, AcquityResources.NumericFormat);
+					}
+				}
+			}
+		}
 
 		private void volume_Validating(object sender, CancelEventArgs e)
 		{
@@ -171,6 +206,29 @@
          get => this.flowRate.Value;
 
          set => this.flowRate.Value = value ;
+      }
+
+      /// <summary>
+      /// Gets or sets whether the flush flow rate can be typed into. False by default, which keeps
+      /// the flow rate read-only. When true, a typed flow rate is range-checked like the volume and
+      /// time, and recalculates the time in volume mode or the volume in time mode.
+      /// </summary>
+      public bool AllowFlowRateEdit
+      {
+         get => this.allowFlowRateEdit;
+
+         set
+         {
+            this.allowFlowRateEdit = value ;
+            this.flowRate.ReadOnly = !value ;
+
+            // Removing first keeps the range check from being attached twice when set true again.
+            this.flowRate.TextBox.Validating -= value_Validating ;
+            if (value)
+            {
+               this.flowRate.TextBox.Validating += value_Validating ;
+            }
+         }
       }
 
       public float Volume
